The chunked upload loop behaves badly whenever anything goes wrong. When a batch request fails, the loop keeps reading the stream and starting every remaining batch before the error comes back. When the caller cancels, the method throws at once while batch uploads are still running. Those uploads then release a semaphore that has already been disposed. Progress is reported as batches are started rather than accepted, so it reaches 100% before anything has been stored.

The wanted behaviour:
- The first failure or a cancellation stops further reads and requests.
- The call returns only after started requests finish.
- Progress reflects only bytes the service has actually accepted.

Today UploadChunksAsync reads batches lazily through the ChunkBatcher and throttles them with a SemaphoreSlim sized by MaxConcurrentRequestsPerUpload. It starts each batch with Task.Run, passing the caller's token. It then adds the batch's Size to a running total and raises UploadProgressChanged straight away. Only after the foreach ends does it await Task.WhenAll. Three problems follow from that shape, and they share one root: the loop has no idea what the batches it has started are doing.

The first problem is failure. A batch that throws only records its exception in its own task. Elsewhere in the program, ChunkBatcher retries with a catch filtered on StorageClient.DefaultMaxUploadRetries, so a failure that reaches this loop has probably already used up its retries and is final. The loop does not notice. It goes on reading chunks from the stream, waits for slots and starts every remaining batch, which the existing comment above WhenAll admits. Take a file split into twenty single-chunk batches where batch two fails. The client still reads and sends the other eighteen, up to about 72 MiB of wasted traffic at the default 4 MiB chunk size, and only then throws.

The second problem is cancellation, and it is a real lifetime bug. When token.ThrowIfCancellationRequested or WaitAsync(token) throws inside the using block, the exception leaves the block and the semaphore is disposed. Up to MaxConcurrentRequestsPerUpload batch tasks may still be running at that point. Each of them reaches semaphore.Release() in its finally and throws ObjectDisposedException. Nobody awaits those tasks, so that exception goes unobserved, and the caller gets control back while requests for its file id are still in flight. A read error from ReadBytes, such as the end-of-stream ArgumentException, escapes the foreach in the same way and causes the same dispose-while-running situation.

The third problem is progress. The comment next to bytesSent says plainly that a batch counts as sent when its task starts. With the default four slots, the first four events all fire before a single request has finished. On a small file the last event shows the full size while nothing has been stored yet. Take a 10485760-byte file with ChunkSize 4194304. It probably yields chunks of 4194304, 4194304 and 2097152 bytes. Today the events read 0, 4194304, 8388608 and 10485760, raised back to back as the tasks are created.

I want one rework of the upload loop that fixes all three together, because they all come from the same missing piece: state shared between the loop and its batch tasks. I add a small private nested class, ChunkUploadState, that one UploadChunksAsync call shares with its batches. It holds the file name, the total bytes, a lock, the running count of confirmed bytes and the first failure. It also holds a reference to a linked CancellationTokenSource built from the caller's token. The first batch that fails records its exception with Interlocked.CompareExchange and cancels that source. Cancelling the source is what stops the loop. It covers both a batch failure and a caller cancellation, because the linked source is already cancelled when the caller's token is.

Each batch now runs through a new UploadBatchAsync. It awaits the upload, reports the batch's bytes, records any failure and rethrows, and always releases its slot in a finally. The batch type comes from the batcher, so I do not name it. The loop captures localBatch in a Func<Task> and reads Size into a long, the same way the old code added it to a long. I also stop passing the token to Task.Run. A batch that has taken a slot therefore always runs, and always releases that slot. The old overload could return an already-cancelled task whose body, and so its Release, never ran.

The loop itself is wrapped in a try/catch that captures whatever ends it early as an ExceptionDispatchInfo. That can be the stop token's OperationCanceledException or a read error. After the loop, the method always awaits Task.WhenAll over the started tasks and swallows the aggregate there, because the outcome is decided afterwards. Only once that await has finished do the using blocks dispose the semaphore and the token source. That closes the ObjectDisposedException hole: Release can no longer run against a disposed semaphore. The capture needs System.Runtime.ExceptionServices, so that import has to be added.

I pick which exception to surface in a fixed order. A recorded batch failure wins, rethrown through ExceptionDispatchInfo so its stack trace survives, because it is the root cause and any cancellation seen by the loop is only its consequence. If no batch failed but the loop ended with an OperationCanceledException, I call token.ThrowIfCancellationRequested(). The caller then gets a cancellation tied to its own token, as it did before, rather than to the internal linked one. Any other loop failure, such as the end-of-stream ArgumentException, is rethrown unchanged.

Reading also has to stop. The batcher pulls chunks through the Select, so one MoveNext can read up to MaxNumChunksPerRequest chunks of up to 4 MiB each. ReadChunkFromStream therefore gains a CancellationToken and checks it before seeking. The Select passes the stop token, so a failure or a cancellation interrupts reading between chunks rather than after a whole batch. The method is private, so its signature change touches only this call.

I considered the smaller fix of keeping Task.Run and WhenAll but moving the dispose, or wrapping the whole thing in a try/finally that awaits the tasks. That would cure the disposed-semaphore problem only. The loop would still have no way to learn of a failure, and no place where confirmed bytes could be counted. The shared state object is what lets a batch task report a failure or a confirmed byte count back to the loop. Once it exists, the stop signal and the progress count both hang off it naturally.

Progress now goes through ReportBatchUploaded, and only after a batch's upload has completed. Under the state's lock it adds the batch size to the confirmed total and raises the event with that total. Raising the event inside the lock keeps events for one upload from overlapping and makes the reported count never decrease, even when batches finish out of order. With the 10485760-byte example, the events could now read 0, 2097152, 6291456 and 10485760 if the short last batch finishes first. Each value is bytes the service has really accepted. For the twenty-batch failure case, the failed batch never appears in progress, no batches beyond those already running are started, and the caller sees the failure rather than a later one.

There are edge cases to accept knowingly. A handler that blocks now holds up the other batches' reporting, and a handler that throws is treated as that batch failing. Either way the exception still reaches the caller, just as a throwing handler in the old loop did. Cancelling after every batch has started changes nothing: the loop has already finished normally, no batch failed, and the method returns as before. Besides the later progress events, the only caller-visible timing change is that a cancelled or failed upload now returns only after its in-flight requests finish. I update the file header, the comment in OnUploadProgressChanged, the UploadFileChunksAsync summary and a new summary on MaxConcurrentRequestsPerUpload to say this, and drop the loop comments that described progress running ahead.

Tests should pin down several things. A fake IObsaDexStorageApi whose upload fails on the second batch should see no request for any batch started after that failure was recorded. The thrown exception should be the fake's own. Progress events should be non-decreasing, and on success they should end at the total. When the caller's token is cancelled mid-upload, the method should throw an OperationCanceledException carrying that token, and only after every started fake upload has completed. No ObjectDisposedException should be observed in any case. The existing ChunkSize and ChunksPerRequest limit tests are unaffected.

@@ -2,8 +2,10 @@
  * Uploads files to the storage service in fixed-size chunks and wraps other storage operations. A
  * path or stream upload first asks StorageApi for a new file id. It then plans chunk metadata from
  * ChunkSize, reads and groups the chunks by ChunksPerRequest, and sends the groups concurrently,
- * up to MaxConcurrentRequestsPerUpload at a time. Finally it calls complete and looks up the
- * content URI. UploadProgressChanged is raised as batches are started, and UploadCompleted is
+ * up to MaxConcurrentRequestsPerUpload at a time. The first failed batch or a cancellation stops
+ * further reads and batch starts, and the upload returns only after every started batch has
+ * finished. Finally it calls complete and looks up the content URI. UploadProgressChanged is
+ * raised as each batch is accepted by the storage service, and UploadCompleted is
  * raised once completion succeeds. MultiplexingHint, SharedStorageId and ShouldGenerateAssessment
  * are read when a call builds its request model, so changing them affects only later calls.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ObsaDex.CloudServices.Api.Apis.Upload;
@@ -46,6 +49,10 @@
 		}
 
 		public int MaxQueuedChunks { get; set; }
+		/// <summary>
+		/// Number of batch requests one upload keeps in flight. After a failure or a cancellation
+		/// the upload still waits for these requests to finish before it throws.
+		/// </summary>
 		public int MaxConcurrentRequestsPerUpload { get; set; }
 
 		public event EventHandler<UploadProgressEventArgs> UploadProgressChanged;
@@ -54,7 +61,9 @@
 		{
 			// Copying the delegate first means a handler removed on another thread between the
 			// null check and the call cannot cause a NullReferenceException. Because earlier
-			// awaits use ConfigureAwait(false), handlers may run on a thread-pool thread.
+			// awaits use ConfigureAwait(false), and later events are raised from the batch upload
+			// tasks, handlers may run on a thread-pool thread. Calls for one upload never overlap,
+			// and the reported byte count never goes down.
 			var handler = UploadProgressChanged;
 			if (handler != null) handler(this, e);
 		}
@@ -257,7 +266,9 @@
 		/// <summary>
 		/// Public, so a caller can upload chunks for a FileId from NewUploadAsync and then call
 		/// CompleteAsync separately. The returned list is the same metadata that
-		/// UploadAndCompleteAsync passes to CompleteAsync.
+		/// UploadAndCompleteAsync passes to CompleteAsync. It returns or throws only once no batch
+		/// request for this call is still running; if a batch fails, no further batches are read or
+		/// sent and the first failure is thrown.
 		/// </summary>
 		public async Task<List<ChunkMetadata>> UploadFileChunksAsync(Stream stream, string fileName, CancellationToken token, string storageFileId)
 		{
@@ -427,60 +438,159 @@
 		{
 			var chunkBatcher = new ChunkBatcher(ChunksPerRequest);
 
-			// Deferred: a chunk's bytes are read only when the batcher enumerates this sequence,
-			// and every read repositions the one shared stream.
-			var chunkStreamer = chunks.Select(chunkMetaData => ReadChunkFromStream(fileId, stream, chunkMetaData));
-
-			var chunkBatches = chunkBatcher.PartitionChunksIntoBatches(chunkStreamer);
-
+			// Cancelled by the caller's token or by the first batch that fails. It stops further
+			// reads and further batch starts; it is never handed to a running upload, so every
+			// batch that has started runs to the end.
+			using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(token))
 			// Limits how many batch uploads are in flight. With the defaults of 4 slots and 1
 			// chunk of up to 4194304 bytes per request, at most 4 requests run at once, and the
 			// loop waits for a free slot before starting the next.
 			using (var throttlingSemaphore = new SemaphoreSlim(MaxConcurrentRequestsPerUpload))
 			{
+				var stopToken = stopSource.Token;
+				var state = new ChunkUploadState(filename, totalBytes, stopSource);
+
+				// Deferred: a chunk's bytes are read only when the batcher enumerates this sequence,
+				// and every read repositions the one shared stream. Reading stops at the next chunk
+				// once stopToken is cancelled.
+				var chunkStreamer = chunks.Select(chunkMetaData => ReadChunkFromStream(fileId, stream, chunkMetaData, stopToken));
+
+				var chunkBatches = chunkBatcher.PartitionChunksIntoBatches(chunkStreamer);
+
 				var tasks = new List<Task>();
-				long bytesSent = 0;
-				foreach (var batch in chunkBatches)
+				ExceptionDispatchInfo loopFailure = null;
+				try
 				{
-					// Cancellation is checked once per batch; WaitAsync also observes the token
-					// while all slots are busy.
-					token.ThrowIfCancellationRequested();
-
-					await throttlingSemaphore.WaitAsync(token).ConfigureAwait(false);
-					// Copied into locals that the lambda captures, so each task uploads its own
-					// batch and releases the same semaphore.
-					var localBatch = batch;
-					var semaphore = throttlingSemaphore;
-
-					Task task = Task.Run(async () =>
+					foreach (var batch in chunkBatches)
 					{
-						// The slot is freed whether the upload succeeds or fails; a failure surfaces
-						// at WhenAll.
-						try
-						{
-							await localBatch.UploadToAsync(this.StorageApi).ConfigureAwait(false);
-						}
-						finally
-						{
-							semaphore.Release();
-						}
-					}, token);
-
-					tasks.Add(task);
-					// A batch counts as sent as soon as its task is started, not when its request
-					// finishes, so progress can run ahead of the actual uploads.
-					bytesSent += batch.Size;
-					OnUploadProgressChanged(new UploadProgressEventArgs(filename, totalBytes, bytesSent));
+						// Checked once per batch; WaitAsync also observes the stop token while all
+						// slots are busy, so a failure elsewhere ends the wait.
+						stopToken.ThrowIfCancellationRequested();
+
+						await throttlingSemaphore.WaitAsync(stopToken).ConfigureAwait(false);
+						// Copied into locals that the lambda captures, so each task uploads its own
+						// batch. No token is passed to Task.Run: a batch that holds a slot always
+						// runs and always releases it.
+						var localBatch = batch;
+						long batchSize = localBatch.Size;
+
+						tasks.Add(Task.Run(() => UploadBatchAsync(
+							() => localBatch.UploadToAsync(this.StorageApi), batchSize, throttlingSemaphore, state)));
+					}
 				}
-
-				// Waits for every started batch. A failed upload surfaces here as an exception,
-				// after the loop has already started every remaining batch.
-				await Task.WhenAll(tasks.ToArray()).ConfigureAwait(false);
-			}
-		}
-
-		private ChunkData ReadChunkFromStream(string fileId, Stream stream, ChunkMetadata chunkMetadata)
-		{
+				catch (Exception ex)
+				{
+					// A cancellation or a read error ends the loop; it is rethrown below, after the
+					// running batches have finished.
+					loopFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+
+				// Every started batch is awaited, even after a failure or a cancellation, so no
+				// upload outlives this call and the semaphore is never released after disposal.
+				try
+				{
+					await Task.WhenAll(tasks.ToArray()).ConfigureAwait(false);
+				}
+				catch
+				{
+					// Batch failures are recorded in state; the first one is rethrown below.
+				}
+
+				// A failed batch is the root cause, so it wins over the cancellation it caused.
+				var batchFailure = state.FirstFailure;
+				if (batchFailure != null)
+					ExceptionDispatchInfo.Capture(batchFailure).Throw();
+
+				if (loopFailure != null)
+				{
+					// Reports the caller's own token rather than the internal linked one.
+					if (loopFailure.SourceException is OperationCanceledException)
+						token.ThrowIfCancellationRequested();
+
+					loopFailure.Throw();
+				}
+			}
+		}
+
+		private async Task UploadBatchAsync(Func<Task> upload, long batchSize, SemaphoreSlim semaphore, ChunkUploadState state)
+		{
+			try
+			{
+				await upload().ConfigureAwait(false);
+				// Counted only once the storage service has accepted the batch.
+				ReportBatchUploaded(state, batchSize);
+			}
+			catch (Exception ex)
+			{
+				// The first failure stops the loop from reading or starting more batches; the
+				// exception reaches the caller once every running batch has finished.
+				state.RecordFailure(ex);
+				throw;
+			}
+			finally
+			{
+				semaphore.Release();
+			}
+		}
+
+		private void ReportBatchUploaded(ChunkUploadState state, long batchSize)
+		{
+			// The lock keeps one upload's events in order: each carries the running total of
+			// accepted bytes, so the count never goes down even when batches finish out of order.
+			lock (state.ProgressLock)
+			{
+				state.BytesConfirmed += batchSize;
+				OnUploadProgressChanged(new UploadProgressEventArgs(state.FileName, state.TotalBytes, state.BytesConfirmed));
+			}
+		}
+
+		/// <summary>
+		/// Shared by the batch tasks of one UploadChunksAsync call. It totals the bytes the storage
+		/// service has accepted and keeps the first batch failure.
+		/// </summary>
+		private sealed class ChunkUploadState
+		{
+			private readonly CancellationTokenSource _stopSource;
+			private Exception _firstFailure;
+
+			public ChunkUploadState(string fileName, long totalBytes, CancellationTokenSource stopSource)
+			{
+				FileName = fileName;
+				TotalBytes = totalBytes;
+				_stopSource = stopSource;
+			}
+
+			public readonly object ProgressLock = new object();
+
+			public string FileName { get; private set; }
+
+			public long TotalBytes { get; private set; }
+
+			/// <summary>
+			/// Bytes of batches the storage service has accepted; guarded by ProgressLock.
+			/// </summary>
+			public long BytesConfirmed { get; set; }
+
+			public Exception FirstFailure
+			{
+				get { return Volatile.Read(ref _firstFailure); }
+			}
+
+			public void RecordFailure(Exception exception)
+			{
+				// Only the first failure is kept and only it cancels; later failures are usually
+				// consequences of the same problem.
+				if (Interlocked.CompareExchange(ref _firstFailure, exception, null) == null)
+					_stopSource.Cancel();
+			}
+		}
+
+		private ChunkData ReadChunkFromStream(string fileId, Stream stream, ChunkMetadata chunkMetadata, CancellationToken token)
+		{
+			// Checked before each chunk, so a cancellation or a failed batch stops reading within a
+			// batch of up to MaxNumChunksPerRequest chunks instead of after it.
+			token.ThrowIfCancellationRequested();
+
 			// The offset comes from the index, so chunks can be read in any order regardless of
 			// the stream's current position; for example, with ChunkSize 4194304, chunk 2 starts
 			// at byte 8388608.
